The value database of a session is settled once, at the start of a product: the one kept for the user in the module, or else the first the service has. Nothing here lets a running session find out which value databases exist or move to another, so a user who needs different measurements depends on what is stored. The rest of the program should be able to get the connection names and names of the available value databases, and switch the session to one by connection name. An unknown name must be refused and leave the session unchanged. Start behaviour stays the same.

Today getActValueDatabase does everything that concerns value databases in a single pass. It asks which database is kept for the user in the module, calls GetDatabases with DBKIND_VALUES, deserializes the answer, picks an item and writes its fddbconn and name to the connection. The full set of items lives only in a local variable and is gone when the method returns. So the service hands over exactly the information a choice would need, and the code throws it away after taking one entry.

The need is therefore two small operations next to the start logic: one that says what there is, and one that moves the session. Both need the same service call, the same result check and the same unwrapping of the JSON that getActValueDatabase has inline. Writing that out three times would be the wrong way to grow this class, so I pull the read into a private readValueDatabases and let all three use it. The two assignments go into a private setActValueDatabase for the same reason: the connection name and the display name must always change together, and a single place guarantees that.

The tempting shortcut is to give getActValueDatabase an optional wanted name and reuse its selection. I don't want that, because its selection is deliberately forgiving: a name that matches nothing ends in items.FirstOrDefault(). At a start that is sensible, since the user has to land somewhere. For an explicit choice it would be harmful, because someone asking for one database would silently work in another. So changeActValueDatabase has its own strict match on fddbconn and returns false when nothing fits.

Take a service that returns two items, DB1 named Line 1 and DB2 named Line 2, with DB1 kept for the user. Under the present lines the session gets DB1 and Line 1, and this class has no further way to reach DB2. With the new methods the start gives the same DB1 and Line 1; getValueDatabases returns both pairs in the service's order; and changeActValueDatabase with DB2 returns true and leaves DB2 and Line 2 on the connection. With DB9 it returns false and the connection still holds DB1 and Line 1. If DB9 were instead the name kept for the user, the start would still fall back to DB1, as it does now.

The failure path needs care. At present a non-zero Result leads to writeError with the current method's name and "rc: " plus the result, followed by a return that leaves the connection alone. Once the check sits in a shared helper, MethodBase.GetCurrentMethod() would name the helper, and the message for a failed start would change. I let the helper take the name through CallerMemberName instead, which needs the System.Runtime.CompilerServices import. A start that gets Result 5 still reports getActValueDatabase and "rc: 5", and the two new operations report under their own names.

On such a failure the helper returns an empty array. For the start this comes to the same as the early return: no item is found, the null check holds, and nothing is assigned. For the list it means an empty result, and for the switch it means false. A caller cannot tell a failed read from a missing database by the return value alone, but the failure has been passed to writeError by then, and in both cases the right consequence is the same: the session stays where it is.

The list is returned as key and value pairs of connection name and name rather than as FiredacItems. That keeps the nested shape of the service's JSON inside this class, and the caller gets the two things it needs: something to show and something to send back. I use a list and not a dictionary, because two entries with the same connection name would make building a dictionary throw, and because the service's order decides what the fallback picks.

A switch applies to the session only. It does not write the choice back to what the service keeps for the user, so a later run of getActValueDatabase brings the stored database back. Storing a preference is a separate decision, and I state the limit in the method's comment. The hub creates this class with itself as the only argument, and that stays valid; a hub method that offers the choice to the browser probably has to follow, and whether open views must reload after a switch still has to be checked there.

Tests should pin down the start first: stored name found, stored name unknown, no items, and a non-zero result with its reported method name. For the new operations they should cover the order and content of the pairs, a successful switch that changes both connection fields, and a refused one that changes neither.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using ServiceReference;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// What a product's start reads about the user from the service into the session: the user's
-    /// settings of the product, rights, organization unit and value database.
+    /// settings of the product, rights, organization unit and value database. Also lists the value
+    /// databases and moves the running session to another of them.
     /// </summary>
     public class ApplicationStart
     {
@@ -29,19 +31,33 @@
         public void getActValueDatabase(WELDETROConnection Connection)
         {
             string valueDatabase = hub.getConfigDBConnection().readDataDatabaseForUser(Connection, Connection.ModuleKey);
-            GetDatabasesResponse databases = ((IWeldetro_Web_Service)Connection.ws).GetDatabases(new GetDatabasesRequest(Connection.Handle, DBKIND_VALUES));
-            if (databases.Result != 0)
-            {
-                hub.writeError(System.Reflection.MethodBase.GetCurrentMethod().Name, "rc: " + databases.Result, Connection);
-                return;
-            }
-            FiredacItems[] items = JsonConvert.DeserializeObject<FiredacJsonLevel1>(databases.OutputValuesAsJson)?.fields?.FItems ?? new FiredacItems[0];
+            FiredacItems[] items = readValueDatabases(Connection);
             FiredacItems database = items.FirstOrDefault(item => item.fields.fddbconn == valueDatabase) ?? items.FirstOrDefault();
             if (database != null)
             {
-                Connection.actValueDatabase = database.fields.fddbconn;
-                Connection.actValueDatabaseName = database.fields.name;
+                setActValueDatabase(Connection, database);
             }
+        }
+
+        /// <summary>The value databases the service has, in its order: connection name and name; none when the read fails.</summary>
+        public List<KeyValuePair<string, string>> getValueDatabases(WELDETROConnection Connection)
+        {
+            return readValueDatabases(Connection).Select(item => new KeyValuePair<string, string>(item.fields.fddbconn, item.fields.name)).ToList();
+        }
+
+        /// <summary>
+        /// Moves the session to the value database with the connection name. False, with the session
+        /// unchanged, when the service has none of that name. What is kept for the user stays as it is.
+        /// </summary>
+        public bool changeActValueDatabase(WELDETROConnection Connection, string connectionName)
+        {
+            FiredacItems database = readValueDatabases(Connection).FirstOrDefault(item => item.fields.fddbconn == connectionName);
+            if (database == null)
+            {
+                return false;
+            }
+            setActValueDatabase(Connection, database);
+            return true;
         }
 
         /// <summary>
@@ -75,5 +91,23 @@
             Connection.Group = userRights?.group;
             Connection.changePermission = userRights?.changePermission ?? false;
         }
+
+        private static void setActValueDatabase(WELDETROConnection Connection, FiredacItems database)
+        {
+            Connection.actValueDatabase = database.fields.fddbconn;
+            Connection.actValueDatabaseName = database.fields.name;
+        }
+
+        /// <summary>Reads the value databases; an error is written under the calling method's name and gives none.</summary>
+        private FiredacItems[] readValueDatabases(WELDETROConnection Connection, [CallerMemberName] string method = "")
+        {
+            GetDatabasesResponse databases = ((IWeldetro_Web_Service)Connection.ws).GetDatabases(new GetDatabasesRequest(Connection.Handle, DBKIND_VALUES));
+            if (databases.Result != 0)
+            {
+                hub.writeError(method, "rc: " + databases.Result, Connection);
+                return new FiredacItems[0];
+            }
+            return JsonConvert.DeserializeObject<FiredacJsonLevel1>(databases.OutputValuesAsJson)?.fields?.FItems ?? new FiredacItems[0];
+        }
     }
 }
